A finite element model cannot have just the capitalisation of its name corrected. Going from "aft" to "Aft" is reported as a name already in use, because the model collides with itself, and the rename step would leave its folder on disk spelled the old way. Users should be able to change only the letter case of a model's name, with the folder following the new spelling. A name held by any other model must still be refused whatever its case, and so must the model's own name when unchanged or merely padded with spaces. A failed folder rename should leave the folder under its old name where possible.

The need comes from four comparisons that all ignore letter case and never ask whose name they have matched. CheckModelNameAlreadyExists collects every model whose name equals the trimmed new name under OrdinalIgnoreCase, both for top-level models and for the wing tank tree. The model being renamed is normally among those candidates, so a new spelling of its own name counts as a duplicate. The method receives that model as feDataModelToRename, yet the matching expressions never compare a candidate with it.

RenameDirectory has the same blind spot twice. The sibling comparison under parentFeModel.Children and the comparison over root.FEModel.FEDataModels both include femodel itself, so CanMove comes out false for a change of case. Even with CanMove true, the next condition compares currentDirectory and newDirectory ignoring case and skips the move. All of these have to agree, otherwise the name is accepted while the folder keeps its old spelling.

Take a top-level model named "aft" in C:\Jobs\aft, with "Aft" as the new name. Today the check finds the model itself and returns true. In the directory step CanMove is false, and the two paths are equal under OrdinalIgnoreCase anyway, so nothing on disk changes. With the new behaviour the check returns false, CanMove is true, the paths differ under an ordinal comparison, and the folder ends up as C:\Jobs\Aft. If a second top-level model is called "AFT", the check still returns true, because that match is a different object.

The simplest exception would be to leave the renamed model out of every comparison. I don't want that, because it also changes the answer for an unchanged name: asking about "aft" for the model "aft" returns true today, and a caller may rely on it. So the exception is narrow. It applies only when the candidate is the very same object, the names match ignoring case, and they differ ordinally. One small predicate, IsLetterCaseChange, holds that rule, so the name check and the directory step cannot drift apart.

The predicate deliberately uses the new name as given, without trimming it. The surrounding comparisons do trim, but newDirectory is built from the name as passed. If "AFT " with a trailing space counted as a change of case, it would go on to a move whose target differs from the source by a space, which Windows tends to strip from path ends. Without trimming, "AFT " is not a pure case change, still matches "aft" after the trim, and is refused as it is now.

Relaxing the path comparison to Ordinal isn't enough by itself. Directory.Move on the .NET Framework rejects a source and destination that differ only in case, and I would rather not depend on which runtime is in use. The move therefore goes through a helper. When the paths differ by more than case it makes the same single Directory.Move call as today. Otherwise it moves the folder to a random name beside it and then to the final spelling. Path.GetRandomFileName gives a short name, which keeps the interim path from growing much, and staying in the same parent keeps both steps on one volume.

Two steps introduce a state that a single move doesn't have: the first can succeed and the second fail. In that case the helper moves the folder back to currentDirectory and rethrows, so the existing catch block still logs and shows the failure. This also keeps the comment about the stored path true, since that path is only changed after the move returns. If the move back fails as well, the folder stays under the interim name and the later exception is the one that surfaces. I accept that, as there is nothing sensible left to try automatically.

The ordinal comparison has one side effect. If a folder's spelling has already drifted from its model's name, a rename that brings the two together ignoring case now corrects the folder too, where the present condition leaves it alone. That is the wanted result, because the folder should follow the name the user typed.

The name check is also used when a model is added, with a candidate model passed in. That candidate is probably a fresh object outside the collections, so the reference test never matches and the answer is unchanged. The other users are the model tree's own check and its rename command, which are where the new behaviour should appear. The step that renames the model's files still has to be checked for a change of case, since the folder handling says nothing about it.

Tests should pin down that "aft" to "Aft" is free for the model itself, taken when another model is called "AFT", and taken when the name is unchanged or only padded, for both a top-level model and a wing tank model. A directory test should rename a real temporary folder and read the spelling back by listing the parent, because Directory.Exists ignores case on Windows. It should also confirm that the contents survive and that no interim folder remains.

@@ -179,9 +179,10 @@
                 if (parentFeModel != null && root.FEModel.FEDataModels.Any(x => x.Children.Count > 0))
                 {
                     // A model with a parent must not take the name of any sibling under that
-                    // parent, compared trimmed and case-insensitively; an empty sibling list
-                    // leaves the move allowed.
-                    CanMove = parentFeModel.Children.Count > 0 ? !parentFeModel.Children.Any(d => String.Equals(d.ModelName.Value, newModelName.Trim(), StringComparison.OrdinalIgnoreCase)) : true;
+                    // parent, compared trimmed and case-insensitively, unless that sibling is the
+                    // model itself and only its letter case changes; an empty sibling list leaves
+                    // the move allowed.
+                    CanMove = parentFeModel.Children.Count > 0 ? !parentFeModel.Children.Any(d => !IsLetterCaseChange(d, femodel, newModelName) && String.Equals(d.ModelName.Value, newModelName.Trim(), StringComparison.OrdinalIgnoreCase)) : true;
                     if (CanMove)
                     {
                         // It also must not take the parent's own name, since this check looks only
@@ -192,17 +193,17 @@
                 else
                 {
                     // Without a parent, or when no model in the collection has children, the new
-                    // name is compared against every model in the collection instead.
-                    CanMove = !root.FEModel.FEDataModels.Any(d => String.Equals(d.ModelName.Value, newModelName.Trim(), StringComparison.OrdinalIgnoreCase));
-                }
-                // When the target path equals the current path ignoring case, nothing is moved, so
-                // a rename that only changes letter case keeps the old folder and leaves
-                // OutputFolder untouched.
-                if (CanMove && !String.Equals(currentDirectory.ToString(), newDirectory.ToString(), StringComparison.OrdinalIgnoreCase))
+                    // name is compared against every model in the collection instead, with the same
+                    // exception for a change of letter case.
+                    CanMove = !root.FEModel.FEDataModels.Any(d => !IsLetterCaseChange(d, femodel, newModelName) && String.Equals(d.ModelName.Value, newModelName.Trim(), StringComparison.OrdinalIgnoreCase));
+                }
+                // The paths are compared case-sensitively, so a rename that only changes letter
+                // case still moves the folder; nothing is moved when the paths are identical.
+                if (CanMove && !String.Equals(currentDirectory.ToString(), newDirectory.ToString(), StringComparison.Ordinal))
                 {
                     // The folder is moved before OutputFolder is changed, so if the move throws,
                     // the stored path still points at the folder that exists.
-                    Directory.Move(currentDirectory, newDirectory);
+                    MoveDirectoryAllowingCaseChange(currentDirectory, newDirectory);
                     string strFileFullPath = FolderPath(femodel.ModelFolder.Value);
 
                     // Every occurrence of the last path segment is replaced, not just the end. For
@@ -249,6 +250,50 @@
                 femodel.ModelName.Value = (string)femodel.ModelName.GetOldValue;
             }
         }
+
+        /// <summary>
+        /// Moves a directory, also when the two paths differ only in letter case.
+        /// </summary>
+        /// <param name="currentDirectory">The current directory.</param>
+        /// <param name="newDirectory">The new directory.</param>
+        private static void MoveDirectoryAllowingCaseChange(string currentDirectory, string newDirectory)
+        {
+            if (!String.Equals(currentDirectory, newDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(currentDirectory, newDirectory);
+                return;
+            }
+
+            // Directory.Move can reject paths that differ only in letter case, so the folder goes
+            // through an interim name in the same parent folder.
+            var interimDirectory = Path.Combine(Directory.GetParent(currentDirectory).FullName, Path.GetRandomFileName());
+            Directory.Move(currentDirectory, interimDirectory);
+            try
+            {
+                Directory.Move(interimDirectory, newDirectory);
+            }
+            catch
+            {
+                // The old folder name is restored before the failure is reported.
+                Directory.Move(interimDirectory, currentDirectory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a model is the one being renamed and the new name changes only its letter case.
+        /// </summary>
+        /// <param name="model">The model to compare.</param>
+        /// <param name="modelToRename">The model being renamed.</param>
+        /// <param name="newModelName">The new model name.</param>
+        /// <returns>true if only the letter case of the model's own name changes.</returns>
+        private static bool IsLetterCaseChange(FEDataModel model, FEDataModel modelToRename, string newModelName)
+        {
+            return ReferenceEquals(model, modelToRename)
+                && String.Equals(model.ModelName.Value, newModelName, StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(model.ModelName.Value, newModelName, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Update the Folder path in ChildModel property
         /// </summary>
@@ -283,7 +328,7 @@
         /// </summary>
         /// <param name="newModelName">the new load case patch name.</param>
         /// <param name="feDataModelToRename">the fe model to rename.</param>
-        /// <returns>true if already exist.</returns>
+        /// <returns>true if already exist; false if only the letter case of the model's own name changes.</returns>
         public static bool CheckModelNameAlreadyExists(string newModelName, FEDataModel feDataModelToRename)
         {
             var root = Container.Resolve<Root>("Root");
@@ -293,7 +338,7 @@
             {
                 // For non-wing-tank models, only top-level models are compared, and null entries
                 // are skipped; children may repeat a top-level name.
-                var matchingFEModels = femodel.FEDataModels.Where(x => x != null && !(x.ParentId.Value > 0) && string.Equals(x.ModelName.Value, newModelName.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                var matchingFEModels = femodel.FEDataModels.Where(x => x != null && !(x.ParentId.Value > 0) && !IsLetterCaseChange(x, feDataModelToRename, newModelName) && string.Equals(x.ModelName.Value, newModelName.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
                 return matchingFEModels.Count > 0;
             }
             else
@@ -303,7 +348,7 @@
                 var allFeCont = GetGlobalModel(feDataModelToRename);
                 List<FEDataModel> lstChildModels = new List<FEDataModel>();
                 GetAllFEDataModels(allFeCont, lstChildModels);
-                var matchingFEModels = lstChildModels.Where(x => string.Equals(x.ModelName.Value, newModelName.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                var matchingFEModels = lstChildModels.Where(x => !IsLetterCaseChange(x, feDataModelToRename, newModelName) && string.Equals(x.ModelName.Value, newModelName.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
                 return matchingFEModels.Count > 0;
             }
         }
